When a user has already selected a beam in the model and then starts the plugin, it ignores the selection and asks for the beam again. Someone who has just clicked the right beam has to find and click it a second time.

If the current selection contains exactly one beam, take that beam and go straight to asking for the point. Other selected objects should not get in the way, but the selection should then shrink to that beam so the user sees which one is used. With no beam or several beams selected, the prompt should stay as it is today.

DefineInput starts its search for a part from nothing. The local inputPart is set to null, and the loop that follows runs as long as it is null, so the first thing that happens is always a call to PickObject with PICK_ONE_PART. Nothing there looks at what is selected in the model at that moment. The need comes from that fixed starting value, not from the loop.

Selecting an object first and then starting a command on it is a common way to work in a modelling program. A user who does that here gets a prompt for a beam they have already pointed at. The second click is a small cost each time, but it is also a chance to hit a neighbouring part in a crowded view, and the summary of DefineInput says each non-beam pick brings up a message before the next try.

The loop condition offers a natural place to hook in. If inputPart starts out as the selected beam, the loop has nothing to do and its body never runs. If it starts out as null, everything proceeds as it does now. I therefore only want to change where the starting value comes from and leave the loop alone. The search itself goes into a private method, FindSelectedBeam, so that DefineInput still reads as a sequence of getting a beam and then a point.

The main decision is when a selection counts as an answer. The strict rule would be that exactly one object is selected. That fails for a user who drags a window around a beam and catches a plate or some bolts with it, although there is no doubt which object is meant, because only a Beam is acceptable as input. So I count beams and ignore everything else. One beam is an answer. None or more than one is not, and the user picks as before.

With several beams I considered taking the first one the enumerator returns. I reject that, because the order of a selection is not something the user can see, and the socket could end up on a beam they did not intend. Returning null at the second beam is the honest result, and it also stops the walk early. A very large selection with one beam or none is walked to the end, which I accept since it happens once per start of the input.

Ignoring the other objects raises a question of feedback. If a beam and two plates are highlighted and the next prompt asks for a point, the user cannot tell that the beam was taken on its own. For that case I narrow the selection to the beam through the same selector object. When the beam is the only thing selected, it is already highlighted, so I make no Select call. When there is no usable beam, the selection stays untouched, because the plugin has made no choice to show. Select takes an ArrayList, which is why System.Collections has to be imported next to the generic namespace.

Take a selection of one Beam and two ContourPlate objects. Under the present lines inputPart is null, the loop is entered and the user is prompted for a part. Under the new lines selectedBeam is set to the beam, hasOtherObjects becomes true because of the plates, Select is called with a list of one, and inputPart is that beam. The loop condition is false at once and the point is the first thing asked for. Now take a selection of two beams. Today the prompt appears. With the new lines the second beam makes the method return null, and the same prompt appears with both beams still selected.

One consequence deserves attention. A beam left selected from earlier work is now taken without a question, and the user first notices that the prompt asks for a point. They can clear the selection before starting and will be asked for the beam again. I prefer that to a confirmation dialog, which would cost as much as the click being saved.

The order of the input does not change: the header says the beam identifier comes first and the point second, and RunPermitted reads by those positions. The header sentence about asking the user to pick a beam and the summary of DefineInput both become incomplete, so both have to mention the selection. The selector's type name is written out in full, as is done for the picker, because Tekla has a class of the same short name in its Model namespace too.

A check inside the modelling program should cover an empty selection, a single beam, a beam among other parts, only plates, and two beams. For the first and the last two, the beam prompt must appear and the selection must be left alone. For a single beam and the mixed case, the point prompt must come first, and in the mixed case only the beam may remain highlighted. It is also worth confirming that the selected beam's identifier ends up in the first input position.

@@ -1,10 +1,12 @@
 /*
- * Tekla plugin that asks the user to pick a beam and then a point, resolves that input through
+ * Tekla plugin that takes the beam selected in the model, or asks the user to pick one when the
+ * selection does not hold exactly one beam, then asks for a point, resolves that input through
  * PluginContext and, when Run gets permission, passes the point, the beam and the normalized
  * settings to SocketBuilder. Input is ordered as beam identifier first and point second, and
  * RunPermitted reads it by those positions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using pelnovel;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Loops until the pick is a Beam, showing a message after each non-beam pick, then picks a
-    /// point.
+    /// Starts from the only Beam in the current selection. Without one, loops until the pick is a
+    /// Beam, showing a message after each non-beam pick. Then picks a point.
     /// </summary>
     public override List<InputDefinition> DefineInput()
     {
@@ -42,7 +44,9 @@
       {
         Tekla.Structures.Model.UI.Picker picker = new Tekla.Structures.Model.UI.Picker();
         Picker.PickObjectEnum pickObjectEnum = Picker.PickObjectEnum.PICK_ONE_PART;
-        ModelObject inputPart = (ModelObject) null;
+        // A beam found in the selection skips the loop below, so the user is asked only for the
+        // point.
+        ModelObject inputPart = (ModelObject) this.FindSelectedBeam();
         while (inputPart == null)
         {
           inputPart = picker.PickObject(pickObjectEnum, this.statementLocalisation.GetText(EmbeddedStringLoader.LookupString(11672)));
@@ -62,6 +66,40 @@
       }
       this.configInputData.ResolveInput(this.inputList);
       return this.inputList;
+    }
+
+    /// <summary>
+    /// Returns the only Beam in the current model selection, or null when the selection holds no
+    /// Beam or more than one. Other selected objects do not count; if there are any next to the
+    /// returned beam, the selection is narrowed to that beam.
+    /// </summary>
+    private Beam FindSelectedBeam()
+    {
+      Tekla.Structures.Model.UI.ModelObjectSelector selector = new Tekla.Structures.Model.UI.ModelObjectSelector();
+      ModelObjectEnumerator selectedObjects = selector.GetSelectedObjects();
+      Beam selectedBeam = (Beam) null;
+      bool hasOtherObjects = false;
+      while (selectedObjects.MoveNext())
+      {
+        Beam beam = selectedObjects.Current as Beam;
+        if (beam == null)
+        {
+          hasOtherObjects = true;
+          continue;
+        }
+        // A second beam leaves the choice open, so the user has to pick.
+        if (selectedBeam != null)
+          return (Beam) null;
+        selectedBeam = beam;
+      }
+      // Show the user which of the selected objects is going to be used.
+      if (selectedBeam != null && hasOtherObjects)
+      {
+        ArrayList usedObjects = new ArrayList();
+        usedObjects.Add((object) selectedBeam);
+        selector.Select(usedObjects);
+      }
+      return selectedBeam;
     }
 
     /// <summary>
